The bus device total in a segment's report data can be badly wrong. It is the sum of the master and slave counters, and when that sum is larger than the total can hold, it wraps round to a small number. A segment could then show fewer devices than it has masters or slaves alone, with nothing to suggest the figure is false. The total should never come out lower than either counter: when the real sum does not fit, report the highest value the total can hold. Sums that fit, and the total's type, must stay as they are.

The device total is the only statistic here that is calculated instead of copied. UpdateSegmentData adds info.TotalNumberOfMasters and info.TotalNumberOfSlaves and casts the result straight to ushort. The comment above that line explains the cast as something the compiler requires, which is correct, but it says nothing about a sum that is too large. The addition itself is safe, because C# does it in int. The narrowing afterwards is where information gets lost.

Unless the build turns on overflow checking, that cast simply keeps the low sixteen bits. With 3 masters and 40 slaves the int sum is 43 and the cast gives 43, so ordinary segments look fine. With 40000 masters and 30000 slaves the sum is 70000 and the cast gives 4464, which is less than either input. The sharpest case is 65535 and 1: the sum is 65536 and the stored total is 0, so a segment with a full counter claims to have no devices at all.

I don't expect a healthy bus to get anywhere near those figures. The counters come from the recorder channel's diagnostics, though, and this class takes them as they arrive. If a channel ever delivers an implausible counter, the report should make that easy to notice. Today the copied master and slave counts would look extreme while the total beside them could look perfectly normal, and that contradiction sends a reader in the wrong direction.

The most exact cure would be to make TotalNoBusDevices an int, but it is a public ushort property and the slave report data returns it directly from a property of its own. That property is probably ushort as well, in which case widening the type here would stop it compiling. Throwing on overflow is no better: the total is worked out during construction, so one odd counter would cost the whole segment's statistics. Holding the total at ushort.MaxValue keeps the type, keeps construction working, and gives the closest value the property can express.

I'll put the sum in a small private static method, CountBusDevices, which takes both counters as ushort. The neighbouring assignments and the existing comment already treat them as ushort values, so no conversion is needed at the call. The method keeps the sum in an int, compares it with ushort.MaxValue, and casts only once the value is known to fit. For 40000 and 30000 it returns 65535 instead of 4464, for 65535 and 1 it returns 65535 instead of 0, and for 3 and 40 it still returns 43.

The boundary needs a strict comparison. A sum of exactly 65535 fits and passes through the cast unchanged, while 65536 is the first sum that gets capped. Two full counters give 131070, well within int, so there is no second overflow to worry about. Two zero counters still give zero. The cap does have a cost: a reported 65535 can mean either exactly that many devices or more than that. I accept this, since the alternative is a false low number, but the property should say so, and I'll document it there.

The comments have to follow the behaviour. The opening description says each counter is copied into a field, which passes over the one figure that is derived, so I'll add how the device total is formed and where it stops. The remark about ushort addition yielding an int belongs with the arithmetic, so it moves into the new method along with its example of 43 devices. The master and slave counts are still copied directly from the diagnostics, so a reader who sees a capped total can add those two to get the real figure.

A test should build the segment data from a stand-in recorder channel with chosen counters and read TotalNoBusDevices. The pairs worth pinning down are 3 and 40 for the ordinary case, 65534 and 1 for the largest sum that fits, 65535 and 1 for the first that does not, and 40000 and 30000 for a sum well beyond the limit. In the last two it should also check that TotalNoMasters and TotalNoSlaves still carry the raw counters, so that nobody later moves the cap onto the inputs.

@@ -1,9 +1,10 @@
 /*
  * Holds a one-time snapshot of one segment's bus statistics for a report. The constructor stores
  * the name and channel type, then asks the recorder channel for its segment diagnostics once and
- * copies each counter into a field. No field except the master list changes after construction, so
- * later activity on the channel does not show here. Master entries are supplied separately through
- * AddMaster and read back through Masters.
+ * copies each counter into a field. The bus device total is worked out from the master and slave
+ * counters and stops at the largest ushort value when their sum is higher. No field except the
+ * master list changes after construction, so later activity on the channel does not show here.
+ * Master entries are supplied separately through AddMaster and read back through Masters.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             get { return m_busCycleMinAvgMax; } 
         }
 
+        /// <summary>
+        /// Masters plus slaves. A value of ushort.MaxValue means that many devices or more; the
+        /// exact sum can then be worked out from TotalNoMasters and TotalNoSlaves.
+        /// </summary>
         public ushort TotalNoBusDevices
         {
             get { return m_totalNoBusDevices; } 
@@ -114,9 +119,8 @@
         {
             DiagnoseSegmentInfo info = recChannel.GetDiagnoseSegmentInfo();
             m_busCycleMinAvgMax = info.MinAvgMaxCycleDuration();
-            // Adding two ushort values yields an int in C#, so the cast is required to store the
-            // sum; for example, 3 masters plus 40 slaves gives 43 devices.
-            m_totalNoBusDevices = (ushort)(info.TotalNumberOfMasters + info.TotalNumberOfSlaves);
+            // The only derived figure; all others are copied as the channel reports them.
+            m_totalNoBusDevices = CountBusDevices(info.TotalNumberOfMasters, info.TotalNumberOfSlaves);
             m_totalNoMasters = info.TotalNumberOfMasters;
             m_totalNoSlaves = info.TotalNumberOfSlaves;
             m_thereFromWithNoAnswer = info.SlavesNotResponding;
@@ -125,5 +129,22 @@
             m_totalNoRestarts = info.RestartCounter;
             m_totalNoDiagMsgs = info.DiagCounter;
         }
+
+        /// <summary>
+        /// Adds the master and slave counters. A sum that does not fit into a ushort is reported
+        /// as ushort.MaxValue, so the total is never lower than either counter.
+        /// </summary>
+        private static ushort CountBusDevices(ushort masters, ushort slaves)
+        {
+            // Adding two ushort values yields an int in C#, so the sum itself is always exact; for
+            // example, 3 masters plus 40 slaves gives 43 devices.
+            int devices = masters + slaves;
+            if (devices > ushort.MaxValue)
+            {
+                // A plain cast would wrap here and turn 65536 devices into 0.
+                return ushort.MaxValue;
+            }
+            return (ushort)devices;
+        }
     }
 }
